The full-screen and overlay code in UIMaster says the same things several times. Entering and leaving full screen each spell out how the caption and status bars are made visible, the overlay spells out its transparent fill in two separate branches, and delivering a control message repeats the same interface cast. Anyone adjusting one copy can easily miss the other. Please state each of these decisions once, so the methods are short enough to read at a glance. Behaviour must stay exactly as it is, including signatures, defaults and the order of effects.

I start with the two full-screen methods. QuitFullScreen and EnterFullScreen both test isControlShow and, when it is true, fetch CONTROL.CAPTIONBAR and CONTROL.STATUSBAR from _controlManager and set Visibility.Visible on each. The two blocks are identical statement for statement. The only real difference between the methods is the message that goes to the main window afterwards, and that difference is hard to spot under five lines of shared work.

The overlay is the larger problem. ShowOverlayer branches on show, then inside that on transparent, and assigns _overlayer.Fill in three places. Two of the three assign exactly the same thing, a new SolidColorBrush over Colors.Transparent. The nesting makes it look as though there are three outcomes, when there are only two: a faint dark tint, or nothing visible. The deep indentation forces each assignment over several lines, so the shape of the decision is lost.

What the branches really say is short. The tint applies only when the overlay is shown and the caller has not asked for transparency; every other combination is transparent. So I want one assignment to Fill whose colour is chosen by show && !transparent. Focus is a separate matter, because it depends on show alone, and it deserves its own small if rather than sharing a block with the fill.

Two calls make this concrete. ShowOverlayer(true) has transparent at its default of false, so today it takes the inner else and fills with the brush parsed from "#33000000"; with the single condition, true && !false is true and the tint is chosen, the same colour. ShowOverlayer(true, true) today takes the inner if and gets Colors.Transparent; then true && !true is false and it still gets Colors.Transparent. In both cases Focus is called before the fill is set.

The hidden case has a small trap: ShowOverlayer(false) and ShowOverlayer(false, true) must both end up transparent and must not take focus. Today the outer else ignores transparent altogether. With the combined condition, show being false settles the matter before transparent is looked at, so both calls give Colors.Transparent, and the guard on Focus keeps them from touching focus. The hit-test assignment comes first and stays where it is.

The tint itself is a string that is parsed on every non-transparent show. I prefer to name it once as a Color value next to the overlay field, built with Color.FromArgb(0x33, 0, 0, 0). The string is in ARGB order, so alpha is 0x33 and red, green and blue are zero, which is the same value. This removes a cast and a parse from the middle of the method and gives the number a name that explains it.

I keep creating a fresh SolidColorBrush on each call instead of holding one shared brush. A shared brush would raise questions about freezing and about which thread first created it, given that this code deliberately runs through UIDispatcher.Invoke_Syn. A Color is a plain value and carries none of that, so a static readonly field for it is safe. The brush is still constructed inside the delegate, as it is now.

For the bars, I move the two visibility assignments into one private method and let both full-screen methods call it under their existing if. I considered going further and having a single private method that also takes the window message. That needs a parameter of the right type for Constants.WM_USER_EXITFULLSCREEN and its counterpart, and whether those are int or uint still has to be checked. The posting call is a single line and is the very thing that distinguishes the methods, so leaving it in each of them reads better anyway.

The order within those methods matters. The bars become visible first and the window message is sent afterwards, and the caption bar is handled before the status bar. If one of them is not registered, the dereference still throws before any message is posted, just as today. I do not want to soften that here, because it would be a change in behaviour. The remark about both bars having to be registered moves with the shared code, since it now applies to one place that serves both callers.

SendMessageToControl has the same fault in miniature. It casts control to Interface.IControlReceiveMessage once to test for null and casts it again to pass it on. A local variable holding the result of the cast is enough: a null control or one that does not implement the interface gives null and is skipped silently, while a receiver is handed to _controlMessenger.SendMessage once, with the same message.

Nothing that other code can reach changes shape. The public signatures keep their optional parameters and defaults, and the PAGE and CONTROL enums are not involved, so the page factory's case for PAGE.READ_PAGE compiles as it does now. The two new members are private. I leave RegisterControl and the caption bar button logic alone, because they do not repeat these decisions.

If tests are written for this, they should pin the overlay's four combinations of show and transparent, checking the brush colour and IsHitTestVisible each time; only show true with transparent false should give alpha 51 over black. For full screen, calling each method with isControlShow true on collapsed bars should leave both visible, and calling it with false should leave them collapsed. A control without the receive interface should still be ignored without an exception. Such tests probably need a running WPF application with a main window.

@@ -57,6 +57,8 @@
         private static UIMaster _instance;
         //半透明Overlayer
         private System.Windows.Shapes.Rectangle _overlayer;
+        // Alpha 0x33 (51 of 255, about 20%) over black, giving a faint dark tint.
+        private static readonly Color _overlayerTint = Color.FromArgb(0x33, 0, 0, 0);
         //导航类
         private PageNavigator _pageNavigator;
         //页面管理者
@@ -152,8 +154,9 @@
             Control control = _controlManager.GetControl(controlEnum);
             // Unregistered keys give null from GetControl, and controls that do not implement the
             // receive interface are skipped, both silently.
-            if (control as Interface.IControlReceiveMessage != null)
-                _controlMessenger.SendMessage((control as Interface.IControlReceiveMessage),message);
+            Interface.IControlReceiveMessage receiver = control as Interface.IControlReceiveMessage;
+            if (receiver != null)
+                _controlMessenger.SendMessage(receiver, message);
         }
 
         public void SendMessageToPage(PAGE pageEnum, PageMsg message)
@@ -175,12 +178,7 @@
         public void QuitFullScreen(bool isControlShow = true)
         {
             if (isControlShow)
-            {
-                // Both bars must be registered when isControlShow is true, otherwise GetControl
-                // returns null and setting Visibility throws.
-                this._controlManager.GetControl(CONTROL.CAPTIONBAR).Visibility = Visibility.Visible;
-                this._controlManager.GetControl(CONTROL.STATUSBAR).Visibility = Visibility.Visible;
-            }
+                ShowCaptionAndStatusBar();
             // The bars are shown first, then the exit itself is requested by sending a custom
             // message to the main window through UIUtil.PostMsgToWindow.
             UIUtil.PostMsgToWindow(System.Windows.Application.Current.MainWindow, Constants.WM_USER_EXITFULLSCREEN, 0, 0);
@@ -188,13 +186,10 @@
 
         public void EnterFullScreen(bool isControlShow = true)
         {
+            // As in QuitFullScreen, true makes both bars visible, while false leaves their
+            // visibility unchanged.
             if (isControlShow)
-            {
-                // As in QuitFullScreen, true makes both bars visible, while false leaves their
-                // visibility unchanged.
-                this._controlManager.GetControl(CONTROL.CAPTIONBAR).Visibility = Visibility.Visible;
-                this._controlManager.GetControl(CONTROL.STATUSBAR).Visibility = Visibility.Visible;
-            }
+                ShowCaptionAndStatusBar();
             UIUtil.PostMsgToWindow(System.Windows.Application.Current.MainWindow, Constants.WM_USER_ENTERFULLSCREEN, 0, 0);
         }
 
@@ -209,34 +204,13 @@
                                                                        // a hidden one lets clicks pass through.
                                                                        _overlayer.IsHitTestVisible = show;
                                                                        if (show)
-                                                                       {
                                                                            _overlayer.Focus();
-                                                                           if (transparent)
-                                                                           {
-                                                                               _overlayer.Fill =
-                                                                                   new SolidColorBrush(
-                                                                                       Colors.Transparent);
-                                                                           }
-                                                                           else
-                                                                           {
-                                                                               // ARGB string with alpha 0x33 (51 of 255, about 20%)
-                                                                               // over black, giving a faint dark tint.
-                                                                               _overlayer.Fill = new SolidColorBrush(
-                                                                                   (Color)
-                                                                                   ColorConverter.
-                                                                                       ConvertFromString(
-                                                                                           "#33000000"));
-                                                                           }
-                                                                       }
-                                                                       else
-                                                                       {
-                                                                           // When hidden, the overlay is transparent and also
-                                                                           // not hit-testable, so it neither shows nor blocks
-                                                                           // input.
-                                                                           _overlayer.Fill =
-                                                                               new SolidColorBrush(
-                                                                                   Colors.Transparent);
-                                                                       }
+
+                                                                       // Only a shown, non-transparent overlay is tinted. A
+                                                                       // hidden one is transparent and not hit-testable, so
+                                                                       // it neither shows nor blocks input.
+                                                                       _overlayer.Fill = new SolidColorBrush(
+                                                                           show && !transparent ? _overlayerTint : Colors.Transparent);
                                                                    }));
         }
 
@@ -267,6 +241,16 @@
         void OnApplicationClosed(object sender, EventArgs e)
         {
             _pageManager.OnApplicationClosed();
+        }
+
+        /// <summary>
+        /// Shared by EnterFullScreen and QuitFullScreen. Both bars must be registered, otherwise
+        /// GetControl returns null and setting Visibility throws.
+        /// </summary>
+        private void ShowCaptionAndStatusBar()
+        {
+            this._controlManager.GetControl(CONTROL.CAPTIONBAR).Visibility = Visibility.Visible;
+            this._controlManager.GetControl(CONTROL.STATUSBAR).Visibility = Visibility.Visible;
         }
 
         private void CheckCurrentPageCaptionBarButton()
